On the correlation connect-calibrator page, loading profiles, setting a profile and pressing Next can all talk to the instrument at the same time. The page waits by pumping messages, so quick changes can also be carried out in the wrong order, and the overlay can close while a load is still running. Please make the page perform one instrument step at a time and act only on the latest instrument and profile choice. Next should wait its turn, and be dropped if the instrument is changed or refreshed meanwhile. The overlay should stay up until all work is done, including after a cancelled CSV upload.

The page has two background workers, one that loads the profile list and one that sends a profile, plus a Next handler that calls TryConnection on the UI thread. All three drive the same calibrator. Each worker is guarded only against itself: the instrument handler and Refresh wait while updateProfileWorker is busy, the profile handler waits while setProfileWorker is busy, and Next waits for neither. Nothing stops a load, a profile change and a connection attempt from overlapping.

The overlap does not need a fast user. Suppose the list holds Auto, P1 and P2 with P2 selected, and the user presses Refresh. The handler sets SelectedIndex to 0 before clearing the list, which raises the profile selection event for Auto and starts setProfileWorker. The handler then clears the list and starts updateProfileWorker straight away. One worker is sending Auto while the other reconnects. When the first finishes, its completion handler publishes DialogFilterMessage(false), so the overlay can go away with the load still running.

The second fault is ordering. The profile handler captures its profile and then spins on Forms.Application.DoEvents(). If P1 is being sent and the user picks P2 and then P3, the handler for P3 runs nested inside the wait of the handler for P2. The inner one gets out first and sends P3, and then the outer one resumes and sends P2. The combo box shows P3 while the instrument has P2. The overlay probably blocks most mouse input, but I don't want correctness to rest on that.

Changing the instrument has a similar hole. While a load for instrument A runs, choosing B waits in DoEvents. The completion for A is handled inside that wait, fills the list and selects index 0, which starts setProfileWorker with a profile of A. The loop watches only updateProfileWorker, so the handler carries on and may disconnect the sensor while that profile is being sent.

The common cause is that handlers act directly and wait in place. I want them to record what is wanted and leave the starting to one method. RunNextOperation looks at both workers, starts nothing while either is busy, and otherwise picks the next step: a pending load first, then a pending profile, then a waiting Next. Both completion handlers call it, so whatever was asked for in the meantime is picked up as soon as the instrument is free.

I considered adding a check of the other worker to each existing wait loop. That would close the overlap but keep the nested handlers, and with them the inverted order of P2 and P3. Rewriting the page around async methods would also work, but the worker bodies already do their job and the trouble lies in when they are started. Keeping both workers leaves the connection code alone and limits the work to scheduling. Disabling the page during a load would be simpler still, but it would stop the user from correcting a wrong instrument during a slow connection.

Pending requests are single fields and not a queue, because only the newest choice matters. With P1 in progress, picking P2 sets pendingProfile to P2 and picking P3 overwrites it, so the instrument receives P1 and then P3. In the Refresh example, RequestProfileLoad clears the list without touching SelectedIndex first, so Auto is not sent ahead of the load. It is sent once, after the fresh list arrives and its first entry is selected.

A load overtaken by a newer request still has to finish, since a connection in progress can't be abandoned safely. Its result is no longer wanted, though, so the completion handler checks isLoadPending first and skips the list when a newer load is waiting. For A followed by B, the profiles of A never appear and none of them is sent on their account.

Merging requests must not lose side effects. An instrument change may require a disconnect, and choosing OtherCalibratorConfig requires the CSV dialog, while Refresh does neither. If a Refresh replaces an instrument change that has not started yet, both duties have to survive. I therefore keep them in isDisconnectPending and isCsvUploadPending, which are used up by the load that actually starts. The disconnect flag is only ever raised by a change of name, while the CSV flag is reassigned on each selection, so moving away from that entry cancels its dialog.

The disconnect itself stays on the UI thread, but moves to the moment when both workers are idle. IsConnectSensor is read at that point as well, not at selection time. That matters when the load for A connects only after B was chosen: the flag is still set, the sensor now reports connected, and it is disconnected before B is loaded.

The CSV dialog opens from inside RunNextOperation, and cancelling it selects index 0, which re-enters the selection handler. The isStartingOperation guard makes the nested call return at once, and the outer loop then finds the new pending load. If that entry is already at index 0, because it is the only one, no selection event fires. Today the handler returns there with its overlay still open and closes nothing itself. In the new flow the loop finds no work left and closes it.

The overlay needs one owner too. isOverlayOpen records that this page opened it, and only the branch with no load or profile left closes it. It is closed before a waiting Next runs, so the error dialog appears as it does for an ordinary Next press. When nothing is pending, Next still runs TryConnection immediately and synchronously, and no overlay message is published for it.

A waiting Next raises two questions. If the user changes instrument or presses Refresh after pressing it, continuing would move on with something they have just reconsidered, so RequestProfileLoad withdraws it. The page might also have been left before Next gets its turn, in which case NavigationService may be null. ConnectAndContinue returns early when the page is no longer loaded, without touching the instrument.

A test with a fake calibration control that blocks inside its calls should show that no two calls ever overlap. It should pin P1, P2, P3 as P1 then P3, A then B as a visible list from B only, and Refresh from the third entry as a load followed by one profile call. It should also cover Next pressed during a load, Next withdrawn by Refresh, and a cancelled CSV upload both with and without another instrument in the list, checking each time that the overlay closes only after the last step.

@@ -4,7 +4,8 @@
  * and the last used instrument is selected, or else the first one. Each instrument change or
  * refresh opens the overlay and runs updateProfileWorker, which connects in the background and
  * returns the profile list. Filling that list selects its first entry, which starts
- * setProfileWorker, and that worker's completion closes the overlay. Both workers and
+ * setProfileWorker. RunNextOperation starts the loads, the profile changes and the Next step one
+ * at a time, and closes the overlay once nothing is left to do. Both workers and
  * TryConnection write correlationData.CalibratorParameter, so the last of them to succeed decides
  * what the next page receives.
  */
@@ -58,6 +59,29 @@
         private BackgroundWorker updateProfileWorker;
         private BackgroundWorker setProfileWorker;
 
+        // Work that waits for the instrument to be free. These fields are used only on the UI
+        // thread, and a newer request replaces an older one that has not started yet.
+        private bool isLoadPending = false;
+        private CalibratorProfile? pendingProfile;
+        private bool isNextPending = false;
+
+        /// <summary>
+        /// Duties of an instrument change. They stay set until a load starts, so a refresh that
+        /// replaces the change's own load still carries them out.
+        /// </summary>
+        private bool isDisconnectPending = false;
+        private bool isCsvUploadPending = false;
+
+        /// <summary>
+        /// True while RunNextOperation is choosing and starting work, so nested calls return.
+        /// </summary>
+        private bool isStartingOperation = false;
+
+        /// <summary>
+        /// True while an overlay opened by this page has not been closed by it.
+        /// </summary>
+        private bool isOverlayOpen = false;
+
         /// <summary>
         /// currentStep is the position shown by StepIndicator; NextButton_Click passes currentStep
         /// + 1 to the next page.
@@ -73,7 +97,7 @@
             StepIndicator.CurrentStep = currentStep;
 
             // Each worker is created once and reused. RunWorkerAsync throws while a worker is
-            // busy, which is why every caller first waits on IsBusy.
+            // busy, which is why only RunNextOperation starts them, when both are idle.
             updateProfileWorker = new BackgroundWorker();
             updateProfileWorker.DoWork += UpdateProfileWorker_DoWork;
             updateProfileWorker.RunWorkerCompleted += UpdateProfileWorker_RunWorkerCompleted;
@@ -84,12 +108,12 @@
         }
 
         /// <summary>
-        /// Closes the overlay whether or not the profile was accepted; the boolean in e.Result is
-        /// not read.
+        /// Moves on to the next waiting step whether or not the profile was accepted; the boolean
+        /// in e.Result is not read.
         /// </summary>
         private void SetProfileWorker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
         {
-            this.controlManager.MessageCenter.Publish(this, new DialogFilterMessage(false));
+            RunNextOperation();
         }
 
         /// <summary>
@@ -117,12 +141,18 @@
 
         /// <summary>
         /// Runs on the UI thread. A null result covers a null config, a missing control and a
-        /// failed connection; all three show the failure panel and close the overlay. With a
-        /// non-empty list, selecting index 0 starts setProfileWorker, and that worker's completion
-        /// closes the overlay.
+        /// failed connection; all three show the failure panel. With a non-empty list, selecting
+        /// index 0 starts setProfileWorker. The overlay is left to RunNextOperation.
         /// </summary>
         private void UpdateProfileWorker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
         {
+            // A newer load is waiting, so this result is out of date and is not shown.
+            if (isLoadPending)
+            {
+                RunNextOperation();
+                return;
+            }
+
             try
             {
                 List<CalibratorProfile>? profiles = e.Result as List<CalibratorProfile>;
@@ -136,17 +166,14 @@
                         calibratorProfileList.Add(profile);
                     }
                     // An empty list (for example an embedded instrument with no Auto entry)
-                    // selects nothing, so the overlay is closed here instead.
+                    // selects nothing, so no profile is sent.
                     if (calibratorProfileList.Count > 0)
                         ProfileListComboBox.SelectedIndex = 0;
-                    else
-                        this.controlManager.MessageCenter.Publish(this, new DialogFilterMessage(false));
                 }
                 else
                 {
                     StackPanel_GetProfileFailed.Visibility = Visibility.Visible;
                     ProfileListComboBox.Text = "-";
-                    this.controlManager.MessageCenter.Publish(this, new DialogFilterMessage(false));
                 }
             }
             catch (Exception ex)
@@ -154,8 +181,9 @@
                 logger.LogError(ex, "Update Profile Failed.");
                 StackPanel_GetProfileFailed.Visibility = Visibility.Visible;
                 ProfileListComboBox.Text = "-";
-                this.controlManager.MessageCenter.Publish(this, new DialogFilterMessage(false));
-            }
+            }
+
+            RunNextOperation();
         }
 
         /// <summary>
@@ -235,11 +263,25 @@
         }
 
         /// <summary>
+        /// Continues at once when the instrument is free, or else after the running and waiting
+        /// steps.
+        /// </summary>
+        private void NextButton_Click(object sender, RoutedEventArgs e)
+        {
+            isNextPending = true;
+            RunNextOperation();
+        }
+
+        /// <summary>
         /// TryConnection runs synchronously on the UI thread, including any zero calibration, so
         /// the page stays unresponsive until it returns.
         /// </summary>
-        private void NextButton_Click(object sender, RoutedEventArgs e)
-        {
+        private void ConnectAndContinue()
+        {
+            // The page may have been left while Next was waiting for its turn.
+            if (!this.IsLoaded)
+                return;
+
             ICalibratorConfig? config = CalibratorListComboBox.SelectedItem as ICalibratorConfig;
             int result = TryConnection(config);
             if (result == 0)
@@ -335,17 +377,6 @@
             if (!isInitial)
                 return;
 
-            // Opens the overlay before any work is done; one of the completion paths closes it
-            // again.
-            this.controlManager.MessageCenter.Publish(this, new DialogFilterMessage(true, null, true));
-
-            // Waits for a load already running by pumping the WinForms message loop, so the UI
-            // keeps processing messages during the wait.
-            while (updateProfileWorker.IsBusy)
-            {
-                Forms.Application.DoEvents();
-            }
-
             ICalibratorConfig? config = CalibratorListComboBox.SelectedItem as ICalibratorConfig;
             ICalibratorConfig? previousConfig = null;
             if (e.RemovedItems.Count > 0)
@@ -353,29 +384,104 @@
                 previousConfig = e.RemovedItems[0] as ICalibratorConfig;
             }
 
-            if (config != null)
-            {
-                // The sensor is disconnected only when it is connected and the instrument name
-                // actually changed; the background load reconnects it through ConnectSensor.
-                if (this.controlManager.IsConnectSensor && config.GetCalibratorName() != previousConfig?.GetCalibratorName())
-                {
-                    ///Disconnect and reconnect sensor
+            // Only raised here, never lowered: an earlier change may still be waiting for its
+            // disconnect.
+            if (config != null && config.GetCalibratorName() != previousConfig?.GetCalibratorName())
+            {
+                isDisconnectPending = true;
+            }
+            isCsvUploadPending = config is OtherCalibratorConfig;
+            RequestProfileLoad();
+        }
+
+        /// <summary>
+        /// Asks for the profiles of the selected instrument. Any profile or Next step still
+        /// waiting belongs to the earlier state of the page and is withdrawn.
+        /// </summary>
+        private void RequestProfileLoad()
+        {
+            ICalibratorConfig? config = CalibratorListComboBox.SelectedItem as ICalibratorConfig;
+            // Browsing for a profile file is enabled only for instruments that accept one.
+            FindProfileButton.IsEnabled = config != null && config.IsSupportProfilePath;
+
+            isOverlayOpen = true;
+            this.controlManager.MessageCenter.Publish(this, new DialogFilterMessage(true, null, true));
+
+            calibratorProfileList.Clear();
+            pendingProfile = null;
+            isNextPending = false;
+            isLoadPending = true;
+            RunNextOperation();
+        }
+
+        /// <summary>
+        /// Starts the next waiting step once both workers are idle: a load first, then a profile,
+        /// then Next. Called after every request and by both completion handlers, always on the UI
+        /// thread.
+        /// </summary>
+        private void RunNextOperation()
+        {
+            if (isStartingOperation)
+                return;
+
+            isStartingOperation = true;
+            try
+            {
+                while (!updateProfileWorker.IsBusy && !setProfileWorker.IsBusy)
+                {
+                    if (isLoadPending)
+                    {
+                        StartProfileLoad();
+                    }
+                    else if (pendingProfile != null)
+                    {
+                        CalibratorProfile profile = pendingProfile;
+                        pendingProfile = null;
+                        setProfileWorker.RunWorkerAsync(profile);
+                    }
+                    else
+                    {
+                        if (isOverlayOpen)
+                        {
+                            isOverlayOpen = false;
+                            this.controlManager.MessageCenter.Publish(this, new DialogFilterMessage(false));
+                        }
+                        if (!isNextPending)
+                            break;
+                        isNextPending = false;
+                        ConnectAndContinue();
+                    }
+                }
+            }
+            finally
+            {
+                isStartingOperation = false;
+            }
+        }
+
+        /// <summary>
+        /// Called only by RunNextOperation, while no worker is using the instrument.
+        /// </summary>
+        private void StartProfileLoad()
+        {
+            isLoadPending = false;
+            ICalibratorConfig? config = CalibratorListComboBox.SelectedItem as ICalibratorConfig;
+
+            // The background load reconnects the sensor through ConnectSensor.
+            if (isDisconnectPending)
+            {
+                isDisconnectPending = false;
+                if (this.controlManager.IsConnectSensor)
                     this.controlManager.CalibrationControl?.DisconnectSensor();
-                }
-                // Browsing for a profile file is enabled only for instruments that accept one.
-                FindProfileButton.IsEnabled = config.IsSupportProfilePath;
-            }
-            else
-            {
-                FindProfileButton.IsEnabled = false;
             }
 
             switch (config)
             {
                 // Clears the previously uploaded curves before asking for new CSV data. If the
-                // dialog is cancelled, the first entry is reselected, which re-enters this handler
-                // for that entry, and this call returns without starting a load.
-                case OtherCalibratorConfig it:
+                // dialog is cancelled, the first entry is reselected, which requests a load for
+                // that entry, and this call returns without starting one.
+                case OtherCalibratorConfig when isCsvUploadPending:
+                    isCsvUploadPending = false;
                     correlationData.UcOnCorrelationData = null;
                     correlationData.UcOffCorrelationData = null;
                     UploadCSVDialog dialog = new UploadCSVDialog(this.controlManager, correlationData)
@@ -391,18 +497,6 @@
                     break;
                 default:
                     break;
-            }
-
-            // Resets the selection before clearing, and the completion handler refills the list
-            // once the load finishes.
-            ProfileListComboBox.SelectedIndex = 0;
-            calibratorProfileList.Clear();
-
-            // Checks the worker again, because the CSV dialog above runs its own message loop and
-            // a load may have started meanwhile.
-            while (updateProfileWorker.IsBusy)
-            {
-                Forms.Application.DoEvents();
             }
 
             // A null config leaves e.Result null, so the failure panel is shown.
@@ -519,29 +613,11 @@
 
         /// <summary>
         /// Repeats the selection handler's reload for the current instrument, without disconnecting
-        /// and without the CSV dialog.
+        /// and without the CSV dialog, unless an instrument change is still waiting for them.
         /// </summary>
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            this.controlManager.MessageCenter.Publish(this, new DialogFilterMessage(true, null, true));
-            ICalibratorConfig? config = CalibratorListComboBox.SelectedItem as ICalibratorConfig;
-            if (config != null)
-            {
-                FindProfileButton.IsEnabled = config.IsSupportProfilePath;
-            }
-            else
-            {
-                FindProfileButton.IsEnabled = false;
-            }
-            // Like the selection handler, this waits for a running load, because
-            // RunWorkerAsync throws if the worker is still busy.
-            while (updateProfileWorker.IsBusy)
-            {
-                Forms.Application.DoEvents();
-            }
-            ProfileListComboBox.SelectedIndex = 0;
-            calibratorProfileList.Clear();
-            updateProfileWorker.RunWorkerAsync(config);
+            RequestProfileLoad();
         }
 
         #endregion Button Block Events
@@ -555,13 +631,12 @@
             CalibratorProfile? profile = ProfileListComboBox.SelectedItem as CalibratorProfile;
             if (profile == null) return;
 
-            // Waits for an earlier profile set to finish, because RunWorkerAsync throws while the
-            // worker is busy.
-            while (setProfileWorker.IsBusy) { Forms.Application.DoEvents(); }
-
+            isOverlayOpen = true;
             this.controlManager.MessageCenter.Publish(this, new DialogFilterMessage(true, null, true));
 
-            setProfileWorker.RunWorkerAsync(profile);
+            // Replaces a profile that is still waiting, so the last one picked is the last sent.
+            pendingProfile = profile;
+            RunNextOperation();
         }
     }
 }
